When the ally screen opens it tries to start on the ally the player last equipped, using a stored equip slot number. If that slot has since been emptied, the screen lands on the first ally in the whole list, even when another ally is still equipped. If the stored slot number is beyond the current equipped-ally array, opening the screen throws. The screen should start on a sensible equipped ally whenever one exists. A stale, empty or out-of-range record should be skipped so that the next equipped ally is used, and only with no equipped ally should it fall back to the first entry.

OnEnter picks the starting index in two separate ways. When lastEquipedIdx is non-zero, it indexes straight into GetEquipedAllies() at lastEquipedIdx - 1 and passes the result to Array.IndexOf over allies. When lastEquipedIdx is 0, it scans the equipped array for the first non-null entry and looks that ally up instead. Only the second path checks for null, and neither path checks the bounds of the slot number.

The stored value is only as fresh as the last call that wrote it. Equip writes whatever ItemsDataBase.Instance.Equip returns. The equipped-ally array can probably change in other ways, such as another screen, a reset or a data update that changes the slot count, without this property being touched. Two failures follow from that.

In the first, the slot exists but is now empty. The direct lookup returns null, Array.IndexOf( allies, null ) returns -1, and per the method's own comment the base clamp raises that to 0. Take an equipped array of [A, null] with lastEquipedIdx = 2. Slot 1 is null, so index becomes -1 and then 0, and the screen opens on whatever ally is first in the full list. That ally may not even be purchased, while A is equipped and would have been chosen had the record been 0. In the second, the record points past the end. With two slots and lastEquipedIdx = 3, the code reads element 2 and throws an IndexOutOfRangeException, so the state never reaches base.OnEnter.

A related weakness sits on the fallback path. If the first non-null equipped ally is somehow missing from allies, IndexOf again gives -1 and the screen lands on entry 0, even though a later equipped slot might hold a valid ally. It is a rarer case, but it comes from the same pattern of trusting one lookup without checking what came back.

I want a single rule covering both paths. Resolve a 0-based slot to a position in allies, and return -1 for anything unusable: a negative slot, a slot at or beyond equipedAllys.Length, a null entry, or an ally that IndexOf cannot find. A small private helper, IndexOfEquipedAlly, does exactly that. OnEnter then fetches the equipped array once, tries the recorded slot (lastEquipedIdx - 1), and if that gives -1 walks the slots from 0 upward until one resolves. If none does, it sets index to 0. A record of 0 becomes slot -1, which the helper rejects, so the "no record" case drops into the scan just as it does today. I do not need to special-case it.

I considered patching only the first branch with a null check and a bounds check that fall through into the existing loop. That leaves two copies of the lookup and keeps the double call to GetEquipedAllies(). It also keeps the fallback's blind IndexOf. Routing every slot through one helper is shorter and treats the recorded slot and the scanned slots alike. I also considered clearing lastEquipedIdx when it turns out stale. That would change what is written to saved prefs from a read-only entry path, and the task only asks that the screen ignore a bad record, not rewrite it. So I leave the stored value alone.

Under the new lines the earlier examples behave as follows. With [A, null] and lastEquipedIdx = 2, slot 1 is null and gives -1. The scan then resolves slot 0 to A's position in allies, and the screen opens on A. With two slots and lastEquipedIdx = 3, slot 2 fails the bounds check rather than throwing, and the scan again finds A. With lastEquipedIdx = 1 and [A, B], slot 0 resolves straight to A, the same as before. With no equipped allies at all, every slot gives -1 and index is 0, the value the old fallback also produced.

Nothing else in the file has to change in behaviour. Equip still records what ItemsDataBase returns, and the scan order stays first-slot-first. When allies is empty, index is 0 as before, and the base class presumably still clamps it. Two comments become wrong and need rewriting. The OnEnter summary currently describes IndexOf returning -1 and the clamp rescuing it; it should instead say that unusable slots are passed over. The lastEquipedIdx summary should say that a recorded slot which no longer holds an ally is ignored rather than followed.

A test should pin down four cases. A recorded slot that is now empty, with another slot equipped, starts on the equipped ally. A recorded slot beyond the array length does not throw and starts on the first equipped ally. A record of 0 picks the first non-null slot. A valid recorded slot still wins over an earlier equipped slot, for example [A, B] with lastEquipedIdx = 2 starting on B. The existing store-scene test builds an AllyModelState next to the other states through the parameterless constructor. Nothing here touches construction or Awake, and the public OnEnter keeps its signature, so that still compiles and behaves as it does now.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Stored through xDataPrefs under "LastEquipedIdx". OnEnter treats 0 as no record and any
-    /// other value as a 1-based slot in the equipped-ally array.
+    /// other value as a 1-based slot in the equipped-ally array; a recorded slot that is out of
+    /// range or no longer holds a listed ally is ignored rather than followed.
     /// </summary>
     private int lastEquipedIdx
 	{
@@ -248,32 +249,35 @@
     }
 
     /// <summary>
-    /// Chooses the starting index before base.OnEnter clamps and shows it: the recorded equip slot
-    /// first, then the first non-null equipped ally, then 0. If the ally is not in the list,
-    /// IndexOf gives -1, which the base clamp raises to 0 when allies exist.
+    /// Chooses the starting index before base.OnEnter shows it: the ally in the recorded equip slot
+    /// first, then the first equipped ally that is in the list, then 0. A recorded slot that is out
+    /// of range, empty or holds an ally missing from the list is passed over rather than used.
     /// </summary>
     public override void OnEnter()
     {
-	    if ( lastEquipedIdx != 0 )
-	    {
-		    index = Array.IndexOf( allies, ItemsDataBase.Instance.GetEquipedAllies()[lastEquipedIdx - 1] );
-	    }
-	    else
-	    {
-		    int equipedIdx = -1;
-		    AllyModel[] equipedAllys = ItemsDataBase.Instance.GetEquipedAllies();
-		    for ( int i = 0; i < equipedAllys.Length; i++ )
-		    {
-			    if ( equipedAllys[i] != null )
-			    {
-				    equipedIdx = i;
-				    break;
-			    }
-		    }
-
-		    index = equipedIdx != -1 ? Array.IndexOf( allies, ItemsDataBase.Instance.GetEquipedAllies()[equipedIdx] ) : 0;
-	    }
+	    AllyModel[] equipedAllys = ItemsDataBase.Instance.GetEquipedAllies();
+	    int startIdx = IndexOfEquipedAlly( equipedAllys, lastEquipedIdx - 1 );
+
+	    for ( int i = 0; startIdx == -1 && i < equipedAllys.Length; i++ )
+	    {
+		    startIdx = IndexOfEquipedAlly( equipedAllys, i );
+	    }
+
+	    index = startIdx != -1 ? startIdx : 0;
         base.OnEnter();
+    }
+
+    /// <summary>
+    /// Returns the position in allies of the ally in the given 0-based equip slot, or -1 when the
+    /// slot is out of range, empty or holds an ally that is not in the list.
+    /// </summary>
+    private int IndexOfEquipedAlly( AllyModel[] equipedAllys, int slot )
+    {
+	    if ( slot < 0 || slot >= equipedAllys.Length || equipedAllys[slot] == null )
+	    {
+		    return -1;
+	    }
+	    return Array.IndexOf( allies, equipedAllys[slot] );
     }
 
     /// <summary>
